Restoring tutorial progress assumes that the saved string is always well formed. A record with missing or null content, a non-numeric field or no version makes `LoadServerData` throw, which can interrupt whatever is loading the player. Out-of-range steps are stored as they come, and advancing past the final step stores one that does not exist.

Absent content should mean a fresh start, and content that cannot be used should count as a finished tutorial, with a warning. The stored step should always stay within the tutorial. A save reply without a readable code should not throw either.

`LoadServerData` turns the server's saved string back into a step number, and it trusts that string completely. It calls `data["content"].ToString()`, splits the result on semicolons, and passes the first two fields to `Convert.ToInt32`. The comment above those conversions already admits that a non-numeric field throws and that content without a second field throws on indexing. So the weakness is known in the code, but nothing acts on it.

There are more ways to fail than that comment lists. If `content` is JSON null, `ToString()` is called on a null reference, and if the key is absent, the indexer probably throws as well. The whole record can be null too, because `GameSystem` passes the first element of a list through an `as SimpleJson.JsonObject` cast, and that cast gives null when the element is anything else. Each of these turns a bad tutorial record into an exception in the middle of login loading, although the tutorial is the least important thing being loaded there.

The two kinds of bad input need different answers. Content that is absent says the same thing as the empty string: no progress has been saved. The present code already handles the empty string by setting `CurrentIndex` to 0, so a null record, a missing key and a null value should all reach that branch. I do not want a third state for them, because the player is in the same position in every case.

Content that is present but unusable is different. Somebody saved something for this player, so the player is probably not new, and sending them back to step 0 would force them through the opening again. Data saved under an older `Tutorial_Version` already counts as a finished tutorial, which is the same judgement about progress that can no longer be interpreted. I follow that precedent, so unreadable content becomes `Index_TutorialFinish`, and a warning carries the raw string so that the bad record can be found.

A `try`/`catch` around the existing conversions would be shorter, but I reject it. The assignment to `CurrentIndex` fires listeners, and a broad handler could easily end up hiding a failure inside one of those. It would also treat absent and unusable content alike unless it were split again. `int.TryParse` is a better fit: by default it accepts the same integer text as `Convert.ToInt32` does for a string, including surrounding spaces and a sign, so any field that converts today still converts to the same number.

Parsing goes into a private helper, `TryParseTutorialData`, which succeeds only when there are at least two fields, both are integers, and the step lies between 0 and `Index_TutorialFinish`. The range test belongs there because a step outside the tutorial is as meaningless as a word. I do not reject unnamed numbers inside the range. The step constants have gaps, and the loading code itself moves some saved steps forward by one, so an unnamed number can be legitimate.

Take the content `"30"`. Under the present lines the split gives one field, the first conversion yields 30, and reading `tutorial_data[1]` throws an `IndexOutOfRangeException`, so no step is stored at all. Under the new lines the helper sees fewer than two fields and returns false, a warning is logged, and 84 is stored. The content `"abc;2;0"` ends the same way, where today it throws a `FormatException`. By contrast, `"30;2;0"` still parses to step 30 and version 2 and goes on to the version check exactly as before.

The setter is the other half of the problem, because it stores any value it receives. The getter always returns `Index_TutorialFinish`, so `CurrentIndex ++` in `NextStep` reads 84 and writes 85, a step that does not exist. `PopulationUI` and `WorkShop`, among others, call `NextStep` directly, so this is an ordinary path and not an exotic one. With the limit in place the same call stores 84, and the "Tutorial Index Change" log line reports 84 instead of 85.

I put that limit in the setter rather than in `NextStep`, since every write that Lua does not take over passes through it. `Mathf.Clamp` with the bounds 0 and `Index_TutorialFinish` says exactly what is meant. A negative value written directly becomes 0. A negative value in saved data never gets that far, because the parser has already rejected it, and the record counts as finished under the rule for unusable content.

Both change events keep firing even when the limit alters the value. `TutorialUI` subscribes to both of them, and it may rely on the pair arriving for every write. Skipping the events when the stored step stays the same would be a separate behaviour change that nothing here requires. For the same reason `NextStep` still sends its save request and still reports the end of the tutorial; only the number held in `currentIndex` differs. Its comment needs a sentence on this, because "advances one step" is no longer the whole story at the end.

The Lua replacements are left alone. The setter hands its value to Lua before any limit applies, so a replacement receives the original number, and its comment now says so. `LoadServerData` likewise checks for a replacement before it reads any content. A replacement may use a different step table, and limiting its input here would take that freedom away without anyone noticing.

`UpdateTutorialDataFinish` handles the reply to a save and makes the same assumption about `data["code"]`. Its only use of the code is a comparison with an empty body, so throwing there gains nothing. It can share the small helper that reads a field as text and gives null when the record or the value is missing, because `int.TryParse` simply returns false for null. An unreadable reply then produces a warning and an early return, while a readable code goes on to the same comparison as today.

Nothing about the saved format changes. The string still starts with the index and the version, any further fields are still ignored, and the two names `content` and `code` stay as they are. The new helpers are private, so the set of public members that callers and the Lua wrapper use is the same. I leave a version newer than the current one alone, because the present check only asks whether it is smaller, and deciding what a newer one means is a different question.

Tests should cover a null record, a record without `content`, and null or empty content, all ending with `currentIndex` at 0. They should then cover `"30"`, `"abc;2;0"`, `"30;x;0"`, `"-1;2;0"` and `"85;2;0"`, all ending at 84 without an exception. Assigning -1 and 85 to `CurrentIndex` should store 0 and 84 with each event firing once per write. The assertions have to read `Instance.currentIndex`, because the static getter returns the finish step whatever is stored. One well-formed string such as `"30;2;0"` should confirm that valid progress survives untouched.

@@ -131,8 +131,11 @@
         }
         // Writes go to the singleton, creating it if needed. Event_BeforeIndexChange runs while
         // currentIndex still holds the old step, and Event_AfterIndexChange runs after the new one
-        // is stored. When Lua takes over the setter, neither event fires. The value is not range
-        // checked.
+        // is stored. When Lua takes over the setter, neither event fires and Lua receives the value
+        // as given.
+        // Otherwise the stored step is kept between 0 and Index_TutorialFinish, which is 84: a
+        // lower value is stored as 0 and a higher one as Index_TutorialFinish. Both events fire
+        // even when the value had to be limited.
         set
         {
             if (LuaInject.HasPatch("TutorialManager", "CurrentIndex"))
@@ -144,8 +147,9 @@
             {
 				Instance.Event_BeforeIndexChange();
             }
-            Instance.currentIndex = value;
-            Debug.Log("Tutorial Index Change : " + value);
+            // 限制在有效步骤范围内
+            Instance.currentIndex = Mathf.Clamp(value, 0, Index_TutorialFinish);
+            Debug.Log("Tutorial Index Change : " + Instance.currentIndex);
             if (Instance.Event_AfterIndexChange != null)
             {
                 Instance.Event_AfterIndexChange();
@@ -199,9 +203,17 @@
 		}
     }
     /// <summary>
-    /// Expects data["content"] to be "index;version;..." with at least two fields. An empty content
-    /// string starts the tutorial at step 0. Otherwise the saved step is remapped by the first
-    /// matching rule below and stored through CurrentIndex, so the change events fire.
+    /// Expects data["content"] to be "index;version;..." with at least two fields.
+    ///
+    /// When nothing is saved, i.e. data is null or its content is missing, null or empty, the
+    /// tutorial starts at step 0.
+    ///
+    /// Content that is present but cannot be used (see TryParseTutorialData) counts as a finished
+    /// tutorial, just like data saved under an older Tutorial_Version, so that a player with a
+    /// damaged record is not sent back to the beginning.
+    ///
+    /// Otherwise the saved step is remapped by the first matching rule below. In every case the
+    /// result is stored through CurrentIndex, so the change events fire.
     /// </summary>
     public static void LoadServerData(JsonObject data)
     {
@@ -209,16 +221,20 @@
 			LuaInject.CallPatch("TutorialManager", "LoadServerData", data);
 			return;
 		}
-		string str_tutorial_data = data["content"].ToString();
+		string str_tutorial_data = GetFieldText(data, "content");
 		if(string.IsNullOrEmpty(str_tutorial_data)){
 			CurrentIndex = 0;
 		}else{
-			string[] tutorial_data = data["content"].ToString().Split(';');
-
-			// Convert.ToInt32 throws on a non-numeric field, and content without a second field
-			// throws on indexing.
-			int savedTotorialIndex = Convert.ToInt32(tutorial_data[0]);
-			int version = Convert.ToInt32(tutorial_data[1]);
+			int savedTotorialIndex;
+			int version;
+
+			// 数据无法解析或索引越界，视为教程已完成
+			if(!TryParseTutorialData(str_tutorial_data, out savedTotorialIndex, out version)){
+				// Skips the version check and every correction below, e.g. "30" and "abc;2;0" both
+				// load as 84.
+				Debug.LogWarning("Tutorial data is invalid, treated as finished : " + str_tutorial_data);
+				savedTotorialIndex = Index_TutorialFinish;
+			}else
 			
 			// 版本重置
 			if(version < Tutorial_Version){
@@ -274,6 +290,45 @@
     }
 
     /// <summary>
+    /// Reads one field of a server record as text. Gives null when the record itself is null, when
+    /// it has no such field or when the field holds null.
+    /// </summary>
+    private static string GetFieldText(JsonObject data, string key)
+    {
+		object value;
+		if(data == null || !data.TryGetValue(key, out value) || value == null){
+			return null;
+		}
+		return value.ToString();
+    }
+
+    /// <summary>
+    /// Splits saved content of the form "index;version;..." into its step and version. Fields after
+    /// the second are ignored.
+    ///
+    /// Returns false when there are fewer than two fields, when either of them is not an integer,
+    /// or when the step lies outside 0 to Index_TutorialFinish. The out values must not be used
+    /// then. Index_TutorialFinish therefore has to stay the highest step number.
+    ///
+    /// A number inside that range that has no Index_ constant is accepted, because the corrections
+    /// in LoadServerData produce such steps themselves.
+    /// </summary>
+    private static bool TryParseTutorialData(string content, out int index, out int version)
+    {
+		index = 0;
+		version = 0;
+
+		string[] tutorial_data = content.Split(';');
+		if(tutorial_data.Length < 2){
+			return false;
+		}
+		if(!int.TryParse(tutorial_data[0], out index) || !int.TryParse(tutorial_data[1], out version)){
+			return false;
+		}
+		return index >= 0 && index <= Index_TutorialFinish;
+    }
+
+    /// <summary>
     /// Check whether there is any tutorial need to be displayed
     /// </summary>
     public static void CheckTutorial()
@@ -315,7 +370,8 @@
             return;
         }
 		// Advances one step through the setter and issues the save request before either
-		// game-state report below.
+		// game-state report below. At the end of the tutorial the setter keeps the stored step at
+		// Index_TutorialFinish, while the save request and the Tutorial_End report still go out.
 		CurrentIndex ++;
 		GONetworkManager.UpdateTurtorialData(GetTutorialDataString(),UpdateTutorialDataFinish);
         // Reads the instance field rather than CurrentIndex. Reaching step 2 reports the tutorial
@@ -357,7 +413,13 @@
 		}
 		// Logs the server's reply to a saved step.
 		Debug.Log("UpdateTutorialDataFinish --------------- " + data);
-        int code = Convert.ToInt32(data["code"]);
+        // A reply without a numeric code says nothing about the save, so it is only reported.
+        int code;
+        if (!int.TryParse(GetFieldText(data, "code"), out code))
+        {
+            Debug.LogWarning("UpdateTutorialDataFinish : reply has no readable code");
+            return;
+        }
         if (BaseNetworkManager.CODE_OK == code)
         {
         }
